When the braking modules of one DC link name different braking resistors, only the resistor of the last such module is rated. An overloaded resistor on an earlier module therefore goes unnoticed, and reordering the same modules can change the verdict. Every resistor named by a module should be rated, and the result should carry the figures, limits and status of the one under the heaviest load relative to its limits. Mean braking power should count towards that only when its check is enabled. Setups with one resistor or none must give the same result as today.

JobFunction walks through the braking modules and, for each one with a non-empty ResistorId, overwrites a single resistorId variable. After the loop it loads data for that one id, derives the suitability values and builds the limits from that resistor's peak and continuous power. Whatever an earlier module named is lost by then, so the verdict depends on which module happens to come last.

Take two modules, the first naming a resistor with peak power 10 and the second one with peak power 20, against a maximum braking power of 12, with the mean check off. Today the id of the second survives, the limit is 20, and 12 fits comfortably. The first resistor, which would be over its limit, is never loaded. Put the same modules in the opposite order and the limit is 10, so the same hardware now looks overloaded. With all resistors rated, the shares are 1.2 and 0.6 in either order, and the resistor with limit 10 is the one returned.

The result is built from one set of values, one set of limits and one validation status, so I don't want to return a rating per resistor. That would change the result's shape for everyone who consumes it. Choosing the most heavily loaded resistor keeps the shape and still brings an overload to the surface. Picking the resistor with the smallest peak power would be simpler, but it ignores continuous power, and a resistor with a generous peak can still be the weak one on the mean check. So I compare the share of the limit that is used, taking the larger of the peak share and the mean share.

The mean share must count only when MeanBrakingPowerEnabled is true, because otherwise a resistor could be picked for a load that the caller has asked not to check. A null flag counts as off. Utilization needs no share of its own: mean braking power is utilization as a percentage of continuous power, so it expresses the same proportion. A share is computed only where both the value and the limit are positive, which also keeps a null or zero limit out of the division.

Ties need care, because today the last named resistor decides which limits are returned. If there is no braking power at all, every share is 0 and I want that behaviour to remain. A stable ascending sort followed by Last gives exactly that, provided the ids are ordered by their last mention. For modules naming A, B and A again, today's choice is A; removing an id before adding it again puts A at the end, so a tie still lands on A while each resistor is loaded only once.

When no module names a resistor, the current code still asks the database with a null id and computes the values from whatever comes back. DefaultIfEmpty on the empty list supplies that single null, so this path stays as it is. A resistor whose data is not found gets null for its peak and continuous limits, so its share should come out as 0 and it loses to any resistor with a real load. If it is the only one named, it is still the one returned. The missing-resistor warning is set in the other branch of the loop and does not change.

The cost is one database lookup and one calculation of the suitability values per distinct resistor instead of one overall. A DC link probably has only a handful of braking modules, so I accept that rather than splitting the calculation into parts that depend on the resistor and parts that don't. The cancellation token is passed along for each rating. The module results are built before any of this, so an existing test that reads BrakingModuleValidationResults should see no difference.

Tests should pin down the two-resistor case above in both orders and expect the limit of 10 each time. A second case should have one resistor worse on peak and another worse on mean, run with the mean check on and off, and expect the choice to switch. I would also cover a tie with no braking power, the A, B, A sequence, and a setup in which no module names a resistor.

@@ -1,8 +1,9 @@
 /*
  * Validates a DC-link braking setup in two stages: each requested braking module is checked
  * against the modules the database offers for the given line modules, motor modules and line
- * voltage, and then one braking resistor is rated against the axes' regenerative power.
- * JobFunction runs the module checks first and takes the resistor id from them. It loads that
+ * voltage, and then each named braking resistor is rated against the axes' regenerative power,
+ * with only the most heavily loaded one reported. JobFunction runs the module checks first and
+ * takes the resistor ids from them. It loads each
  * resistor's data and passes it to GetSuitabilityValues, which derives power, utilization and
  * cycle-time figures with help from CalculateCycleTimes. GetBrakingResistorValidationStatus
  * compares those figures with the resistor's limits, and everything is returned in one result.
@@ -50,9 +51,9 @@
         return new ValidateDcLinkBrakingResistorResult();
       }
 
-      // Stays null when no module names a resistor. If several modules do, the last non-empty id
-      // wins, so only one resistor is ever rated.
-      var resistorId = (string)null;
+      // Distinct resistor ids, ordered by the last module that names each. Stays empty when no
+      // module names a resistor.
+      var resistorIds = new List<string>();
       // Becomes Warning as soon as any single module has no resistor id, even if others have one.
       var missingResistor = ValidationResult.Ok;
       var brakingModuleResultList = new List<BrakingModuleValidationResult>();
@@ -76,7 +77,9 @@
           }
           else
           {
-            resistorId = brakingModule.ResistorId;
+            // Removed first, so that an id named again moves to the end of the list.
+            resistorIds.Remove(brakingModule.ResistorId);
+            resistorIds.Add(brakingModule.ResistorId);
           }
 
           var brakingModuleData = _dbAdapterForFreqConv.GetBrakingModuleDataById(brakingModule.ModuleId);
@@ -104,13 +107,17 @@
         }
       }
 
-      // resistorId may still be null here when no module supplied one.
-      var brakingResistorData = _dbAdapterForFreqConv.GetBrakingResistorDataByID(resistorId);
-      var suitabilityValues = GetSuitabilityValues(input.PowerDataInput, brakingResistorData, cancelToken);
-
-      // Limits come from the resistor's peak and continuous power plus a fixed 100. With no
-      // resistor data, the first two are null.
-      var limits = new BrakingResistorSuitabilityLimits(brakingResistorData?.PeakPower.Value, brakingResistorData?.ContinuousPower.Value, 100);
+      // A single null id is rated when no module supplied one. Limits come from the resistor's
+      // peak and continuous power plus a fixed 100. With no resistor data, the first two are null.
+      var ratings = from resistorId in resistorIds.DefaultIfEmpty()
+                    let resistorData = _dbAdapterForFreqConv.GetBrakingResistorDataByID(resistorId)
+                    let resistorValues = GetSuitabilityValues(input.PowerDataInput, resistorData, cancelToken)
+                    let resistorLimits = new BrakingResistorSuitabilityLimits(resistorData?.PeakPower.Value, resistorData?.ContinuousPower.Value, 100)
+                    orderby GetHighestLoadRatio(resistorValues, resistorLimits, input.MeanBrakingPowerEnabled)
+                    select (resistorValues, resistorLimits);
+
+      // The most heavily loaded resistor is reported. On equal loads the last named one wins.
+      var (suitabilityValues, limits) = ratings.Last();
       var validationResult = GetBrakingResistorValidationStatus(suitabilityValues, limits, missingResistor, input.MeanBrakingPowerEnabled);
 
       return new ValidateDcLinkBrakingResistorResult(suitabilityValues, limits, validationResult, brakingModuleResultList);
@@ -202,6 +209,27 @@
                                                   regenerativeMaxPower, meanBrakingPower);
     }
 
+    /// <summary>
+    /// Returns the largest used share of a resistor's limits, e.g. 1.2 for 12 against a limit of 10.
+    /// </summary>
+    private static double GetHighestLoadRatio(BrakingResistorSuitabilityValues values, BrakingResistorSuitabilityLimits limits, bool? meanBrakingPowerEnabled)
+    {
+      var ratio = 0.0;
+
+      if (values.MaximumBrakingPower > 0 && limits.MaximumBrakingPowerLimit > 0)
+      {
+        ratio = values.MaximumBrakingPower.Value / limits.MaximumBrakingPowerLimit.Value;
+      }
+
+      // Covers utilization too, since the mean is utilization as a percentage of continuous power.
+      if (meanBrakingPowerEnabled == true && values.MeanBrakingPower > 0 && limits.MeanBrakingPowerLimit > 0)
+      {
+        ratio = Math.Max(ratio, values.MeanBrakingPower.Value / limits.MeanBrakingPowerLimit.Value);
+      }
+
+      return ratio;
+    }
+
     private BrakingResistorValidationResult GetBrakingResistorValidationStatus(BrakingResistorSuitabilityValues values,
      BrakingResistorSuitabilityLimits limits, ValidationResult missingResistor, bool? meanBrakingPowerEnabled)
     {
